Coins and bags that miss the vault centre are never cleaned up. Once a piece finishes its fall it stays about 1000 units below where it spawned for the rest of the scene. A piece that is caught is destroyed while its fall-and-spin tween is still running. Each piece should end its fall cleanly: removed when the fall finishes uncaught, and with its tween stopped when it is destroyed early.

Each piece builds its motion in getFallTween. That is a GoTweenFlow with a relative move to offScreenYPosition and a relative spin, both inserted at time 0. SetBagImage or SetCoinImage plays the flow at once and never stores it. Only OnTriggerEnter2D ever destroys a piece. A piece that never touches a trigger therefore finishes its flow and stays where it ends up, with its collider and Rigidbody2D still live. A piece that does touch a trigger is destroyed while its flow is still running, and nothing holds a reference that could stop it. The tween library is probably left driving a transform whose object is gone. Calling SetScore a second time would start a second flow on top of the first, with no way to stop the first.

Take a bag worth 25. Its duration is drawn from bagFallDuration up to fallDurationSplit, so between 1.2 and 1.7 seconds. If it misses the vault centre, it ends 1000 units below its spawn point and stays there. Under the new code, the flow's completion handler destroys the piece at that moment. If the same bag hits the "VaultCentre" trigger halfway down, today it is destroyed with its flow half played. With the change, OnDestroy stops that flow first.

I keep the running flow in a private field. The field is set in getFallTween, because that is the one place both image setters go through. Inside getFallTween, any earlier flow is destroyed before the new one is built, which covers the repeated-SetScore case. The completion handler clears the field before calling Destroy, so OnDestroy does not try to destroy a flow that has already completed. OnDestroy handles every other exit, including trigger contact and scene teardown. An alternative is to destroy the piece after a timer equal to the drawn duration. That would duplicate the random draw and could drift from the tween itself. Letting the flow report its own completion keeps one source of truth. I could also add a kill zone with a trigger below the screen, since any trigger contact already destroys a piece. That would depend on scene setup the file cannot rely on.

Scoring, sounds, sprite names, collider sizes and the random durations and angles all stay as they are. The spawner and the test still call SetScore with the same values and get the same look and fall. The only difference callers notice is that the piece is gone once its fall completes. The doc comment on getFallTween is extended to describe the stopping and the self-destruction.

A test should show that a piece given a score and never triggered is destroyed after its flow completes, at most coinFallDuration later. It should show that destroying a piece mid-fall leaves no running flow behind. It should also show that a second SetScore call leaves only one flow moving the piece.

@@ -47,6 +47,25 @@
         /// Set by SetBagImage or SetCoinImage; it picks which hit sound plays.
         /// </summary>
         private bool is_currenty_coin;
+
+        /// <summary>
+        /// The running fall flow, kept so it can be stopped if the piece is destroyed mid-fall or
+        /// given a new score. Cleared once the flow completes.
+        /// </summary>
+        private GoTweenFlow fallTween;
+
+        /// <summary>
+        /// A piece caught by a trigger is destroyed while its fall is still running, so the flow
+        /// is stopped here rather than left driving a destroyed transform.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.fallTween != null)
+            {
+                this.fallTween.destroy();
+                this.fallTween = null;
+            }
+        }
 
         private void Awake()
         {
@@ -144,10 +163,18 @@
         /// <summary>
         /// Both tweens are inserted at time 0, so they play together over the same duration. The
         /// rotation is relative, by a whole number of degrees from -180 to 180, because the integer
-        /// Range excludes 181.
+        /// Range excludes 181. Any flow still running from an earlier call is stopped first, and
+        /// the piece destroys itself when the flow completes, so a piece that misses the vault
+        /// centre does not stay below the screen.
         /// </summary>
         private GoTweenFlow getFallTween(GameObject gameObj, float duration)
         {
+            if (this.fallTween != null)
+            {
+                this.fallTween.destroy();
+                this.fallTween = null;
+            }
+
             GoTween move_out = gameObj.transform.positionTo(duration, new Vector3(0, offScreenYPosition, 0), true);
             GoTween rotate = gameObj.transform.eulerAnglesTo(duration,
                                                               new Vector3(0, 0, UnityEngine.Random.Range(-180, 181)), true);
@@ -155,7 +182,14 @@
             GoTweenFlow sequence = new GoTweenFlow();
             sequence.insert(0.0f, move_out);
             sequence.insert(0.0f, rotate);
+            sequence.setOnCompleteHandler(completed =>
+            {
+                // The flow is finished, so OnDestroy has nothing left to stop.
+                this.fallTween = null;
+                Destroy(gameObject);
+            });
 
+            this.fallTween = sequence;
             return sequence;
         }
     }
